Requests that wait for a server reply (sending a chat message, getting a channel, querying a user, ping) can hang forever. Their handles only complete when the matching reply arrives, on Stop, or on an error restart. If no reply ever comes, because the client was kicked, the packet could not be queued, or the server dropped the request, code polling `done` waits indefinitely. I want an optional per-service limit, set in the service config, on how long a tracked request may wait. After that limit its handle should complete with the network error result. Leaving the limit unset must keep today's behaviour.

Today every tracked request works the same way. The request method takes a fresh id from `++topRequestId`, stores the handle in `asyncResults` under that id, and sends the packet. The handle leaves `asyncResults` in only three ways. A reply case in `Update` finds the id and completes it. `Stop` completes everything as Cancelled. The Error branch of `Update` completes everything as NetError before restarting the client. Nothing bounds the wait in between.

The doc comments already admit several paths where that wait never ends. The SendChatMessage comment says that if `SendPacket` declines, the handle "stays pending until Stop or an error restart completes it". The Kick case sets `client` to null and returns, and its comment says pending handles "remain until the next ChatService.Stop or Start". After a kick, `Update` returns at the `client == null` check on every frame, so nothing touches those handles again. A reply the server simply never sends has the same effect. A polling caller such as a coroutine waiting on `done` then spins forever.

What I want is an opt-in timeout in `ChatServiceConfig`: a public float `requestTimeout` in seconds. It defaults to 0, and 0 or less means no timeout. The example program and the tests build their configs without touching it, so they keep exactly today's behaviour. When it expires, the handle completes with `ChatErrorCode.NetError`. That is the result the error restart already gives, so callers that handle network failure need no new case. It is also a code I know exists, unlike a dedicated timeout code.

Deadlines need a clock. `Time.realtimeSinceStartup` is the natural choice here because it is not scaled by `Time.timeScale`, so a paused game still times requests out. UnityEngine is already imported. I keep the deadlines in a second static dictionary, `asyncDeadlines`, keyed by the same request id. The handle types live elsewhere, and I would rather not add a field to the base class from this file.

The more obvious design would stamp the deadline at registration time in each of the five request methods. That touches SendChatMessage, GetNamedChannel, GetAnonymousChannel, QueryUser and Ping, plus the Ping sent from `OnApplicationPause`. It also duplicates the clock read five times. Instead, one sweep method, `ExpireTimedOutRequests`, gives a deadline to any `asyncResults` entry that does not have one yet, the first time it sees it. The timeout is therefore counted from the first `Update` after the request, which is at most a frame late. That is negligible against timeouts measured in seconds. The request methods stay untouched, and any future tracked request gets the timeout for free.

The sweep runs in two spots. It runs at the end of `Update`, after the receive loop, so a reply that arrives in the same frame its deadline passes still completes the handle with the server's result. It also runs in the `client == null` early return, which is exactly what makes handles left behind by a kick, or by a non-Guest config that never creates a client, time out. In that early return `config` can be null after `Stop`, so the sweep checks `config == null` first. In that case `asyncResults` can still hold requests issued after `Stop`, and those never time out. The Error branch still returns without sweeping, because it fails everything itself.

The reply handlers only remove from `asyncResults`, so entries in `asyncDeadlines` would go stale. I avoid touching each reply case and clean up in the sweep. When the timeout is off or `asyncResults` is empty, the sweep clears `asyncDeadlines` outright, which covers the common idle case cheaply. Otherwise, after the loop every live request has a deadline. So `asyncDeadlines.Count > asyncResults.Count` holds exactly when a stale entry exists, and only then do I collect and drop the orphans. Expired ids are gathered into a list first and removed afterwards, because removing from `asyncResults` while enumerating it would throw. Adding to `asyncDeadlines` during that enumeration is fine, since it is a different dictionary. Request ids are never reused, because `topRequestId` is never reset, so a stale deadline can never be picked up by a new request.

`Stop` and the Error branch both clear `asyncResults`, so both must clear `asyncDeadlines` as well. Otherwise deadlines for cancelled ids would linger until the next sweep. They would be harmless, but untidy.

Some edge cases. If the timeout is enabled while requests are already pending, they get deadlines counted from that sweep, not from when they were issued. If a request times out while the client is still connecting, its reply may arrive later. That reply finds no entry and is ignored, just like replies after a restart today. After a long app pause, pending requests may expire on resume, but the resume frame drains the received packets before sweeping, so replies already parsed still win.

As a worked example, take `requestTimeout = 5` and a `Ping()` issued in a frame where `Update` then runs at realtime 10.0. The sweep stores deadline 15.0. If no Pong arrives, the frame at 15.02 finds `now >= deadline`, sets `done` to true and the result to NetError, and removes the entry from both dictionaries. With the present code, that handle stays `done == false` forever. With `requestTimeout = 0`, the sweep only clears `asyncDeadlines` and returns, so the outcome is identical to today.

The comments that describe handle lifetime must change to match. The header's list of what completes a tracked request now includes the timeout. The SendChatMessage comment about a declined send gains the timeout as a third way out. The Kick comment now says handles remain until Stop, Start, or their timeout.

A test should pin down four things. First, with a positive timeout and no server reply, a tracked handle becomes done with NetError after the timeout and not before. Second, a reply arriving before the deadline keeps the server's result. Third, with the timeout left at 0, a pending handle stays not done. Fourth, after a kick with a timeout set, pending handles still complete.

@@ -3,8 +3,9 @@
  * MonoBehaviour whose Update runs on the main thread. Start builds a ChatClient from a
  * ChatServiceConfig, request methods queue packets through SendPacket, and Update drains the
  * client's received packets, firing the config callbacks and completing handles. Requests that
- * expect a reply get a fresh id and are tracked in asyncResults until the matching reply, Stop, or
- * an error restart completes them; join, leave, channel option and history requests return handles
+ * expect a reply get a fresh id and are tracked in asyncResults until the matching reply, Stop, an
+ * error restart or, when the config sets requestTimeout, a timeout completes them; join, leave,
+ * channel option and history requests return handles
  * that are already done. An Error status makes Update report Disconnected, fail pending handles
  * with NetError and restart the same client.
  */
@@ -32,6 +33,11 @@
 		public int serverPort;
 		public Action<ChatServiceStatus> onServiceStatusChange;
 		public Action<ChatMessageTarget,long,ChatMessage[]>  onReceiveChatMessage;
+		/// <summary>
+		/// Seconds a tracked request may wait for its reply before its handle completes with
+		/// NetError; 0 or less waits indefinitely. Counted from the first Update after the request.
+		/// </summary>
+		public float requestTimeout;
 
 		internal LoginMethod loginMethod;
 		internal string loginParam0;
@@ -51,6 +57,11 @@
 		/// Keyed by the requestId that the matching reply packet echoes back.
 		/// </summary>
 		static private Dictionary<int,ChatServiceAsyncResultBase> asyncResults = new Dictionary<int, ChatServiceAsyncResultBase>();
+		/// <summary>
+		/// Realtime deadlines of tracked requests, by the same requestId; filled by
+		/// ExpireTimedOutRequests only while config.requestTimeout is positive.
+		/// </summary>
+		static private Dictionary<int,float> asyncDeadlines = new Dictionary<int, float>();
 
 		private static ChatService instance;
 		private static ChatClient client;
@@ -118,12 +129,13 @@
 				res._result = ChatErrorCode.Cancelled;
 			}
 			asyncResults.Clear();
+			asyncDeadlines.Clear();
 		}
 
 		/// <summary>
 		/// A tracked request: the handle completes when a SendChatMessageReply with the same
 		/// requestId arrives. It is stored before sending, so if SendPacket declines it stays
-		/// pending until Stop or an error restart completes it.
+		/// pending until Stop, an error restart or the request timeout completes it.
 		/// </summary>
 		public static SendChatMessageAsyncResult SendChatMessage (ChatMessageTarget target, long identifier, ChatMessage msg)
 		{
@@ -299,6 +311,8 @@
 		void Update()
 		{
 			if (client == null){
+				// Handles left by a kick or by a config without a client can still time out.
+				ExpireTimedOutRequests();
 				return;
 			}
 			// config is non-null here because Start assigns config before creating client, and
@@ -312,6 +326,7 @@
 					res._result = ChatErrorCode.NetError;
 				}
 				asyncResults.Clear();
+				asyncDeadlines.Clear();
 				// Stop then Start on the same ChatClient reconnects with the same login data, and
 				// the next LoginReply raises Connected again.
 				client.Stop();
@@ -352,7 +367,8 @@
 						}
 						// Returning here skips the rest of this frame's packets, which Stop
 						// discards; the client is not restarted, and pending handles remain until
-						// the next ChatService.Stop or Start.
+						// the next ChatService.Stop or Start, or until they time out when the
+						// config sets requestTimeout.
 						client.Stop();
 						client = null;
 						return;
@@ -422,6 +438,56 @@
 					break;
 				}
 			}
+			ExpireTimedOutRequests();
+		}
+
+		/// <summary>
+		/// Gives each tracked request a deadline the first time it is seen here and completes the
+		/// handles whose deadline has passed with NetError, the same result an error restart
+		/// gives. Runs after the packets of the frame are drained, so a reply arriving in the
+		/// same frame still wins. Does nothing while config.requestTimeout is 0 or less.
+		/// </summary>
+		private static void ExpireTimedOutRequests()
+		{
+			if (config == null || config.requestTimeout <= 0f || asyncResults.Count == 0){
+				asyncDeadlines.Clear();
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			List<int> finished = null;
+			foreach (KeyValuePair<int,ChatServiceAsyncResultBase> pair in asyncResults){
+				float deadline;
+				if (!asyncDeadlines.TryGetValue(pair.Key, out deadline)){
+					asyncDeadlines[pair.Key] = now + config.requestTimeout;
+				} else if (now >= deadline){
+					if (finished == null){
+						finished = new List<int>();
+					}
+					finished.Add(pair.Key);
+				}
+			}
+			if (finished != null){
+				foreach (int requestId in finished){
+					ChatServiceAsyncResultBase res = asyncResults[requestId];
+					res._done = true;
+					res._result = ChatErrorCode.NetError;
+					asyncResults.Remove(requestId);
+					asyncDeadlines.Remove(requestId);
+				}
+			}
+			// Deadlines of requests completed by their reply are dropped here, since the reply
+			// handlers only remove from asyncResults.
+			if (asyncDeadlines.Count > asyncResults.Count){
+				List<int> stale = new List<int>();
+				foreach (int requestId in asyncDeadlines.Keys){
+					if (!asyncResults.ContainsKey(requestId)){
+						stale.Add(requestId);
+					}
+				}
+				foreach (int requestId in stale){
+					asyncDeadlines.Remove(requestId);
+				}
+			}
 		}
 	}
 }
